Custom lists can be created, filled, emptied and deleted, but there is no way to rename one or to start a new list as a copy of an existing one. Today a user who wants a different name has to delete the list and rebuild it by hand, and nothing here even returns the ids a list holds. Renaming and duplicating should keep the stored ids intact. They should refuse to overwrite another list, and they should report failure instead of throwing when the source list is missing. A rename that only changes letter case should work on any file system.

Every list here is just a ".txt" file under locations.listLocation, named after the list. getCustomLists derives the names with Path.GetFileNameWithoutExtension. createList, addToCustomList, removeFromCustomList and deleteList each build the path with Path.Combine and hand it to customList. The operations the class offers are add, remove, save and the static delete. None of them reads the ids back out, so a caller cannot rebuild a list under another name from this class. Renaming and duplicating are simply absent, and the gap is in this class's own job.

Since a list's identity is only its file name, the natural way to rename is to move the file, and the natural way to duplicate is to copy it. That keeps the contents byte for byte, and it never depends on how customList lays out its data. Going through customList would need a read operation that this class never uses, and I do not want to guess at one. Routing both new methods through the existing getListFile keeps the name-to-path rule in one place.

I also want a plain existence check, listExists. Callers, and probably the web routes that already decode list names, can then tell "missing" apart from "taken" before they act. It is File.Exists over getListFile and nothing more.

For renameList I return a bool rather than throw on the expected failures. If the source file is missing, I log and return false. If the target name belongs to another list, I log and return false, so no list is ever silently replaced. Renaming to the exact same path is a no-op that returns true. This mirrors how getCustomLists logs through PosterController.LogWriter.

Letter-case-only renames are the awkward edge. On a case-insensitive file system, File.Exists on "favorites.txt" is true while "Favorites.txt" is present, so a naive "target exists" check would reject the rename. I detect the case with an ordinal-ignore-case comparison of the two paths. Then I move the file to a temporary name, oldFile plus ".renaming", and check the target again. On a case-insensitive system the target is now absent, and the temp file moves into place. On a case-sensitive system the second check is true only when a genuinely different list owns that spelling. In that case I move the temp file back and return false, so nothing is lost or left half-renamed. The temporary name has the extension ".renaming", so getCustomLists' "*.txt" search does not report it during the short window.

copyList is simpler. If the source is missing, or the target already exists, it logs and returns false. Otherwise it calls File.Copy with overwrite set to false, as a second guard against clobbering. Copying a list onto its own name falls under "target exists" and returns false. On a case-insensitive system, copying "Keep" to "keep" also returns false, which is right because the two would be the same file.

Here are two examples. Suppose Favorites.txt exists and Classics.txt does not. Today nothing in the class can move it. After the change, renameList("Favorites", "Classics") moves the file and returns true. The next getCustomLists logs "Found Custom List: Classics" and no longer lists "Favorites". Now take renameList("favorites", "Favorites") on Windows with only favorites.txt present. The paths differ only in case, so the file goes to favorites.txt.renaming and the target check now finds nothing. The file is then moved to Favorites.txt and the call returns true. The same call on Linux with both spellings present restores favorites.txt and returns false.

The existing methods and their behaviour stay as they are. getCustomLists, the blacklist helpers, addToCustomList, removeFromCustomList, createList and deleteList keep their signatures and bodies. The createList comment about the missing existence check remains accurate. The header comment says every call builds a fresh customList, which is no longer true of the new methods, so I reword it. The new code needs StringComparison, so I add using System. Nothing about the stored file format changes, because the files are only moved or copied.

A test should cover these cases. A successful rename must keep the ids: add "tt0000006" to "Keep", rename it to "Kept", and check that adding to "Kept" sees the existing id. Renaming onto an existing list must return false and leave both files untouched. Renaming or copying a missing list must return false without throwing. A case-only rename must end with exactly one file carrying the new spelling. copyList must leave the source in place and produce an identical target file. listExists must be true after createList and false after deleteList.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that map a list name to a ".txt" file under locations.listLocation and manage
  * those files through customList, plus one shared blacklist file at locations.blacklistLocation.
- * Each call builds a fresh customList for its path, so no state is kept between calls. The
+ * Most calls build a fresh customList for its path; renaming and copying a list move or copy
+ * its file directly so the stored ids stay intact. Either way no state is kept between calls. The
  * location paths must already be set by locations.setSystemLocations before any method here runs.
  */
 using MoviePosterCommon;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -35,6 +37,14 @@
         public static string getListFile(string listName)
         {
             return Path.Combine(locations.listLocation, listName + ".txt");
+        }
+
+        /// <summary>
+        /// True when a ".txt" file for the list name exists under locations.listLocation.
+        /// </summary>
+        public static bool listExists(string listName)
+        {
+            return File.Exists(getListFile(listName));
         }
 
         public static void disableFromCache(string imdbid)
@@ -81,9 +91,71 @@
             list.save();
         }
 
+        /// <summary>
+        /// Moves the file behind a list to a new name, keeping its contents. Returns false and
+        /// leaves the files alone when the source list is missing or another list already uses
+        /// the new name. A change of letter case only goes through a temporary file, because
+        /// File.Exists reports the target as present on case-insensitive file systems.
+        /// </summary>
+        public static bool renameList(string oldName, string newName)
+        {
+            string oldFile = getListFile(oldName);
+            string newFile = getListFile(newName);
+            if (!File.Exists(oldFile))
+            {
+                PosterController.LogWriter.WriteLine("Cannot rename missing Custom List: " + oldName);
+                return false;
+            }
+            if (string.Equals(oldFile, newFile, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase))
+            {
+                string tempFile = oldFile + ".renaming";
+                File.Move(oldFile, tempFile);
+                if (File.Exists(newFile))
+                {
+                    File.Move(tempFile, oldFile);
+                    PosterController.LogWriter.WriteLine("Cannot rename Custom List " + oldName + ", " + newName + " already exists");
+                    return false;
+                }
+                File.Move(tempFile, newFile);
+            }
+            else
+            {
+                if (File.Exists(newFile))
+                {
+                    PosterController.LogWriter.WriteLine("Cannot rename Custom List " + oldName + ", " + newName + " already exists");
+                    return false;
+                }
+                File.Move(oldFile, newFile);
+            }
+            PosterController.LogWriter.WriteLine("Renamed Custom List: " + oldName + " to " + newName);
+            return true;
+        }
+
         public static void deleteList(string listName)
         {
             customList.delete(Path.Combine(locations.listLocation, listName + ".txt"));
         }
+
+        /// <summary>
+        /// Creates a new list holding the same ids as an existing one. Returns false when the
+        /// source list is missing or the target name is already taken, so no list is overwritten.
+        /// </summary>
+        public static bool copyList(string sourceName, string targetName)
+        {
+            string sourceFile = getListFile(sourceName);
+            string targetFile = getListFile(targetName);
+            if (!File.Exists(sourceFile) || File.Exists(targetFile))
+            {
+                PosterController.LogWriter.WriteLine("Cannot copy Custom List " + sourceName + " to " + targetName);
+                return false;
+            }
+            File.Copy(sourceFile, targetFile, false);
+            PosterController.LogWriter.WriteLine("Copied Custom List: " + sourceName + " to " + targetName);
+            return true;
+        }
     }
 }
